CommonRuleFactory lets a caller take a single command written for a base type and get back a rule for a derived type. Every other kind of rule it creates lacks this: command lists, conditional rules, rule lists and the forwarding rules all demand parts typed for the derived type, so callers must build the base rule and adapt it themselves. Offer the same base-type convenience, under the same method names, for all of them, each yielding one rule for the derived type. Existing calls must keep compiling and behaving as they do, and ICommonRuleFactory stays as it is.

The factory already has a clear idea of how to reuse something written for a base type. CreateSimpleAlwaysExecuteRule<T, TBase> takes an ICommandParam<TBase>, builds the rule for the base type through the one-parameter method, and passes the result to CreateRuleAdapter<T, TBase>. The caller says which derived type is wanted and receives an IRule<T>. The trouble is that this courtesy stops at the single command.

The neighbouring methods show the gap. CreateSimpleAlwaysExecuteRuleList ends in a SimpleAlwaysExecuteRuleList<T> built from commands of type T, the conditional methods construct their rules for T as well, and the forwarding methods want a query, a condition and commands that all agree on T as the context type. A caller with base-type parts can still get there, but only by building the base rule and wrapping it by hand. That is exactly the sequence the single-command overload exists to hide.

Take a context type Derived that inherits from Base, and two rules r1 and r2 of type IRule<Base>. Under the present lines, CreateDoAllRuleList(r1, r2) infers T as Base and yields an IRule<Base>. To use it for Derived, the caller adds CreateRuleAdapter<Derived, Base> around the result, or wraps r1 and r2 separately and builds a list of two adapters. With the new overload, CreateDoAllRuleList<Derived, Base>(r1, r2) gives an IRule<Derived> directly: one base list holding r1 and then r2, inside one adapter.

The forwarding case gains the most, because it has three parts to line up. With an IContextQuery<Base, int>, an ICondition<int> and an ICommandParam<Base, int>, calling the present CreateForwardingObjectRule gives an IRule<Base>. The three-parameter form, CreateForwardingObjectRule<Derived, Base, int> with those same arguments, gives an IRule<Derived>. The query result stays an int throughout; only the context type is bridged.

I follow the order that the existing overload sets: build for TBase first, then adapt once. The alternative for the rule lists is to adapt each incoming rule and put the adapters into a list for T. That means a loop or a projection and as many adapters as rules, for no gain I can see. It would also do nothing for commands, conditions and queries, since the adapter takes a rule and there is no equivalent step in these methods for the smaller parts.

Wrapping the finished list matters most where the order of the rules carries meaning. CreateDoOnlyFirstTrueRuleList documents that the order given decides precedence among rules that are true, and CreateDoAllIfFirstRuleTrueList has its own meaning tied to the first rule. If the whole list is built for TBase by the existing method, the arguments arrive there in the order the caller wrote them and that logic runs inside the base list. I put a short comment in both overloads so that nobody later moves the adaptation inside.

Each new method calls the existing one of the same name and does not construct the rule class itself. That keeps one place per kind of rule where the construction is decided, and a change to how a list is filled carries over to the base-type form. The calls rely on type inference, as the single-command overload does. An IRule<TBase>[] passed to a parameter of type params IRule<T>[] fixes T as TBase, and the array is passed through as it is, not nested in a new one.

Keeping the method names raises the question of overload resolution. The new forms carry one more type parameter than the methods they accompany, and T appears in none of their parameter types. The compiler therefore cannot infer T, and a call written without type arguments never selects a new form. A call with explicit type arguments is matched by their number: one for the simple rules today and two for the forwarding ones, against two and three for the new forms. Calls that compile today keep their meaning.

The forwarding family has a second axis, because the condition takes either the query result alone or the context together with the result. Both variants need a base-type form, or a caller would lose the convenience merely by choosing a richer condition. For the second variant the condition becomes ICondition<TBase, TQueryResult>, so the condition works with the context as TBase, like the query and the commands. That gives two additions each for the single rule, the list and the mixed list.

The mixed list takes its commands as an IEnumerable, and I hand that sequence on without touching it. Copying it into an array would fix the moment of enumeration, and the present method makes no such promise here. Whether ForwardingObjectRuleListMixed enumerates at construction or on each run remains its own affair, and a sequence built at runtime is treated the same in both forms.

Edge cases mostly follow from the delegation. An empty params call such as CreateDoOnlyFirstTrueRuleList<Derived, Base>() adds nothing to the base list and still returns an adapter around it. Choosing the same type for T and TBase satisfies the constraint and costs one needless wrapper, which is harmless. A null command or condition reaches the same constructors as today, so whatever they do with null applies unchanged. A list that mixes Base rules with Derived rules still needs an adapter for the individual base rules, because the new forms accept parts for one base type only.

There is a limit on reach that I want to be plain about. RuleBuilderBase and RuleFactoryBase both expose the factory as an ICommonRuleFactory, so code working through that property does not get the new overloads until the interface declares them. They are public on the class, and anyone holding a CommonRuleFactory can use them at once. Extending the interface would oblige every other implementation to follow, so I leave it alone and treat it as a separate decision.

The comments need a little care. The class summary should mention the base-type forms, since a reader scanning the list rules would otherwise not expect them. In the forwarding section I place the new single-rule forms after both existing ones, so that any description pointing at a neighbouring overload keeps pointing at the right one. The comment in the single-command overload is the natural place to record that the others are built the same way.

Tests should use a recording command, rule and query for Base and run the result with a Derived context. For command lists and do-all lists they should pin the order and that the context received is the same object. For the first-true list, two true rules should show that only the first acts, and for the gated list a false first rule should keep the rest from running. For forwarding rules, both condition variants should be checked with a query result that passes and one that fails. A small compile check that existing calls without type arguments still return an IRule<Base> guards the compatibility promise.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Creates rules from commands, conditions and queries; each call returns a new rule instance.
+	/// The overloads with an additional TBase type parameter take parts written for a base type of T
+	/// and return a single rule for T.
 	/// </summary>
 	public class CommonRuleFactory : ICommonRuleFactory
 	{
@@ -44,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// See <see cref="CreateSimpleAlwaysExecuteRuleList{T}"/>, with commands for a base type of T.
+		/// </summary>
+		public IRule<T> CreateSimpleAlwaysExecuteRuleList<T, TBase>(params ICommandParam<TBase>[] aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateSimpleAlwaysExecuteRuleList(aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
 		/// Create simple rule with condition.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -56,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// See <see cref="CreateSimpleConditionalRule{T}"/>, with condition and command for a base type of T.
+		/// </summary>
+		public IRule<T> CreateSimpleConditionalRule<T, TBase>(ICondition<TBase> aBaseCondition, ICommandParam<TBase> aBaseCommand) where T : TBase
+		{
+			var baseRule = CreateSimpleConditionalRule(aBaseCondition, aBaseCommand);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
 		/// Create simple rule list with condition.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -65,6 +87,16 @@
 		public IRule<T> CreateSimpleConditionalRuleList<T>(ICondition<T> aCondition, params ICommandParam<T>[] aCommands)
 		{
 			return new SimpleConditionalRuleList<T>(aCondition, aCommands);
+		}
+
+		/// <summary>
+		/// See <see cref="CreateSimpleConditionalRuleList{T}"/>, with condition and commands for a base type of T.
+		/// </summary>
+		public IRule<T> CreateSimpleConditionalRuleList<T, TBase>(ICondition<TBase> aBaseCondition, params ICommandParam<TBase>[] aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateSimpleConditionalRuleList(aBaseCondition, aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
 		}
 
 		/// <summary>
@@ -84,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// See <see cref="CreateDoAllRuleList{T}"/>, with rules for a base type of T.
+		/// </summary>
+		public IRule<T> CreateDoAllRuleList<T, TBase>(params IRule<TBase>[] aBaseRules) where T : TBase
+		{
+			var baseRule = CreateDoAllRuleList(aBaseRules);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
 		/// Create do only first rule list.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -99,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// See <see cref="CreateDoOnlyFirstTrueRuleList{T}"/>, with rules for a base type of T.
+		/// </summary>
+		public IRule<T> CreateDoOnlyFirstTrueRuleList<T, TBase>(params IRule<TBase>[] aBaseRules) where T : TBase
+		{
+			// The list is wrapped as a whole, so precedence is decided inside the base list.
+			var baseRule = CreateDoOnlyFirstTrueRuleList(aBaseRules);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
 		/// I provide an adapter to convert <see cref="IRule{T}"/> to <see cref="IRule{TBase}"/> 
 		/// for <seealso cref="IRule{TBase}"/> which TBase is base class of T.
 		/// </summary>
@@ -123,7 +176,7 @@
 		public IRule<T> CreateSimpleAlwaysExecuteRule<T, TBase>(ICommandParam<TBase> aBaseCommand) where T : TBase
 		{
 			// The rule is built for the base type and then wrapped, so the command sees the
-			// context as TBase.
+			// context as TBase. The other overloads for a base type are built the same way.
 			var baseRule = CreateSimpleAlwaysExecuteRule(aBaseCommand);
 
 			return CreateRuleAdapter<T, TBase>(baseRule);
@@ -140,6 +193,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// See <see cref="CreateDoAllIfFirstRuleTrueList{T}"/>, with rules for a base type of T.
+		/// </summary>
+		public IRule<T> CreateDoAllIfFirstRuleTrueList<T, TBase>(params IRule<TBase>[] aBaseRules) where T : TBase
+		{
+			// The list is wrapped as a whole, so the first base rule stays the gate for the rest.
+			var baseRule = CreateDoAllIfFirstRuleTrueList(aBaseRules);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
 		#region DeferredObjectRule
 
 		/// <summary>
@@ -160,6 +224,26 @@
 			return new ForwardingObjectRule<T, TQueryResult>(aQuery, aCondition, aCommand);
 		}
 
+		/// <summary>
+		/// Forwarding rule for T from a query and a command for a base type of T.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRule<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TQueryResult> aCondition, ICommandParam<TBase, TQueryResult> aBaseCommand) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRule(aBaseQuery, aCondition, aBaseCommand);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
+		/// Forwarding rule for T, where the condition also receives the context as TBase.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRule<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TBase, TQueryResult> aBaseCondition, ICommandParam<TBase, TQueryResult> aBaseCommand) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRule(aBaseQuery, aBaseCondition, aBaseCommand);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
 		public IRule<T> CreateForwardingObjectRuleList<T, TQueryResult>(IContextQuery<T, TQueryResult> aQuery, ICondition<TQueryResult> aCondition, params ICommandParam<T, TQueryResult>[] aCommands)
 		{
 			return new ForwardingObjectRuleList<T, TQueryResult>(aQuery, aCondition, aCommands);
@@ -168,6 +252,26 @@
 		public IRule<T> CreateForwardingObjectRuleList<T, TQueryResult>(IContextQuery<T, TQueryResult> aQuery, ICondition<T, TQueryResult> aCondition, params ICommandParam<T, TQueryResult>[] aCommands)
 		{
 			return new ForwardingObjectRuleList<T, TQueryResult>(aQuery, aCondition, aCommands);
+		}
+
+		/// <summary>
+		/// Forwarding rule list for T from a query and commands for a base type of T.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRuleList<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TQueryResult> aCondition, params ICommandParam<TBase, TQueryResult>[] aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRuleList(aBaseQuery, aCondition, aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
+		/// Forwarding rule list for T, where the condition also receives the context as TBase.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRuleList<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TBase, TQueryResult> aBaseCondition, params ICommandParam<TBase, TQueryResult>[] aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRuleList(aBaseQuery, aBaseCondition, aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
 		}
 
 		/// <summary>
@@ -182,6 +286,26 @@
 		public IRule<T> CreateForwardingObjectRuleListMixed<T, TQueryResult>(IContextQuery<T, TQueryResult> aQuery, ICondition<T, TQueryResult> aCondition, IEnumerable<ICommandParam<T, TQueryResult>> aCommands)
 		{
 			return new ForwardingObjectRuleListMixed<T, TQueryResult>(aQuery, aCondition, aCommands);
+		}
+
+		/// <summary>
+		/// Mixed forwarding rule list for T from a query and commands for a base type of T.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRuleListMixed<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TQueryResult> aCondition, IEnumerable<ICommandParam<TBase, TQueryResult>> aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRuleListMixed(aBaseQuery, aCondition, aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
+		}
+
+		/// <summary>
+		/// Mixed forwarding rule list for T, where the condition also receives the context as TBase.
+		/// </summary>
+		public IRule<T> CreateForwardingObjectRuleListMixed<T, TBase, TQueryResult>(IContextQuery<TBase, TQueryResult> aBaseQuery, ICondition<TBase, TQueryResult> aBaseCondition, IEnumerable<ICommandParam<TBase, TQueryResult>> aBaseCommands) where T : TBase
+		{
+			var baseRule = CreateForwardingObjectRuleListMixed(aBaseQuery, aBaseCondition, aBaseCommands);
+
+			return CreateRuleAdapter<T, TBase>(baseRule);
 		}
 
 		#endregion
